The CDM_Hash tests push the whole 327680-byte sample through a single write and take it back with a single read. Real callers handle files in pieces, so a digest that restarted or skipped data between calls would go unnoticed. Please cover files written and read over many calls, with piece sizes that differ between the two sides and do not divide the data evenly. Include a file whose length is set beforehand, and digests going to a buffer when writing and to a file when reading. The too-small digest buffer case should also show that only close fails. Keep every existing check.

The round trip as it stands is one-shot on both sides. WriteThenRead_DigestEqualsFileSha1 prepares 0x50000 bytes, 327680 in decimal, hands all of them to dm.write in one call, closes, then asks dm.read for back.Length bytes in one call and closes again. That proves the digest is right when the hash receives everything at once. It says nothing about state carried from one call to the next, which is the hard part of a class that hashes while it streams.

The mistakes this leaves open are easy to picture. An implementation that started a fresh hash on every write, or finished the hash after the first one, would still produce the correct SHA-1 for a single call. So would one that always wrote at offset zero. With exactly one write and one read, all of these look the same as correct code. I have no evidence that CDM_Hash has any of these faults; the point is that the present lines could not tell us.

I want the existing test to keep its meaning and gain sizes, so I make it a theory over a write piece and a read piece. The first row is 0x50000 and 0x50000, which is precisely today's case: one write of 327680 bytes, one read of 327680 bytes, the same expected return values. Nothing is lost, and the remaining rows are additions. A separate chunked test beside the old one would repeat the whole setup for no gain.

Take the row 0x10000 and 1000. Under the present lines this input has no equivalent, since the call sizes are fixed at 327680. Under the new lines the write side makes five calls of 65536 bytes each, and the read side makes 328 calls, 327 of 1000 bytes and a last one of 680. The row 1000 and 0x50000 reverses the strain: 328 writes with a 680-byte tail, then one read. Because the two sides are split differently, a digest that depended on the split could not match on both.

The looping belongs in two small helpers, because three tests need it. The calls in the file pass a buffer and a size with no offset, so each piece has to sit at the start of an array of its own; the write helper copies a slice out, and the read helper copies each piece into the result. Both assert inside the loop, so a failing call in the middle is caught where it happens. The write helper expects 0 every time, and the read helper expects exactly the number of bytes it asked for, which is the same strictness the single calls have now.

I deliberately let the last read ask only for what remains and not for a full piece. Asking for 1000 bytes with 680 left would test the short count at the end of the file, and reading once more would test what happens past it. The header only says that read returns the byte count, which does not settle the end-of-file case, so pinning it here would be guessing. That contract can be tested once it is written down.

The round trip also covers only one arrangement of destinations: the write digest goes to the wdigest file and the read digest to the 20-byte rdigest buffer. The header comment offers both a file and a buffer without tying either to a direction. So a second test swaps them, with a 20-byte buffer on the write side and a file on the read side. I combine this with a length set in advance, since a file that already has its full size when the first byte arrives is where a wrong write position or a digest over the preset contents would show.

For that test I use 4096 bytes and SetLength(4096), then writes of 1000, which gives four full pieces and one of 96. The read side uses 1500, giving 1500, 1500 and 1096. The file must hold exactly the data, and both digests must equal an independently computed SHA-1 of that data. I pass the length as a literal and not as data.Length, because I would have to check the parameter type of SetLength before relying on an int variable converting to it. A fresh CDM_Hash keeps the preset length from leaking in from elsewhere.

The error case has a related gap. It opens for writing and writes a single byte, but ignores both results, and only then expects close to return -1 with the text about the copy to the digest buffer. If the open or the write also failed, the reader would learn it only indirectly. Checking that open returns 0 and writing the bytes 1, 2 and 3 as three one-byte pieces, each checked, states the real rule: the streaming goes through and the failure arrives at close. The final two assertions there stay as they are, and the digest buffer set up earlier in that test is probably what makes the copy fail.

The header comment describes the call order as if there were one read or write per file, so it should say that data may pass in one call or many and that the digest covers all of it. The tests rely on that statement, and it belongs where the contract is summarised. No new import is needed: Math, Array and Random come from System, and the theory attributes come from the xunit namespace already in use. All files go into the per-instance temporary directory, so the repeated theory rows do not disturb one another.

@@ -2,7 +2,8 @@
  * Checks CDM_Hash, which reads or writes a file while optionally hashing it, with the digest going
  * to a file named in init or to a caller's buffer. Calls follow the order init, open, read or
  * write, close. init, open, write and close return 0 on success or -1 on failure, with the reason
- * in GetLastError, while read returns the byte count.
+ * in GetLastError, while read returns the byte count. The data may pass in one read or write or in
+ * many; the digest covers all of it either way.
  */
 using System;
 using System.IO;
@@ -19,8 +20,35 @@
         public CDM_HashTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void WriteThenRead_DigestEqualsFileSha1()
+        // Writes data in calls of at most piece bytes, each from the start of its own buffer.
+        static void WritePieces(CDM_Hash dm, byte[] data, int piece)
+        {
+            for (int at = 0; at < data.Length; at += piece)
+            {
+                byte[] part = new byte[Math.Min(piece, data.Length - at)];
+                Array.Copy(data, at, part, 0, part.Length);
+                Assert.Equal(0, dm.write(ref part, (uint)part.Length));
+            }
+        }
+
+        // Reads length bytes in calls of at most piece bytes. The last call asks only for the rest.
+        static byte[] ReadPieces(CDM_Hash dm, int length, int piece)
+        {
+            byte[] all = new byte[length];
+            for (int at = 0; at < length; at += piece)
+            {
+                byte[] part = new byte[Math.Min(piece, length - at)];
+                Assert.Equal(part.Length, dm.read(ref part, (uint)part.Length));
+                Array.Copy(part, 0, all, at, part.Length);
+            }
+            return all;
+        }
+
+        [Theory]
+        [InlineData(0x50000, 0x50000)]
+        [InlineData(0x10000, 1000)]
+        [InlineData(1000, 0x50000)]
+        public void WriteThenRead_DigestEqualsFileSha1(int writePiece, int readPiece)
         {
             string file = Path.Combine(dir, "data.bin"), wdigest = Path.Combine(dir, "w.sha1");
             // 0x50000 bytes, that is 327680, filled from Random seeded with 1, so every run writes
@@ -32,16 +60,15 @@
 
             Assert.Equal(0, dm.init((int)DM_MODE.SHA1, wdigest, ref none));
             Assert.Equal(0, dm.open(file, (int)DM_OFLAG.WRITE));
-            Assert.Equal(0, dm.write(ref data, (uint)data.Length));
+            WritePieces(dm, data, writePiece);
             Assert.Equal(0, dm.close());
 
             byte[] rdigest = new byte[20];
-            byte[] back = new byte[data.Length];
             // An empty digest path with a 20-byte buffer, the size of a SHA-1 digest, sends the
             // read-side digest into rdigest.
             Assert.Equal(0, dm.init((int)DM_MODE.SHA1, "", ref rdigest));
             Assert.Equal(0, dm.open(file, (int)DM_OFLAG.READ));
-            Assert.Equal(data.Length, dm.read(ref back, (uint)back.Length));
+            byte[] back = ReadPieces(dm, data.Length, readPiece);
             Assert.Equal(0, dm.close());
 
             byte[] sha1;
@@ -72,6 +99,34 @@
         }
 
         [Fact]
+        public void PreSizedFile_FilledInPieces_DigestEqualsDataSha1()
+        {
+            string file = Path.Combine(dir, "full.bin"), rdigest = Path.Combine(dir, "r.sha1");
+            byte[] data = new byte[4096];
+            new Random(2).NextBytes(data);
+            byte[] wdigest = new byte[20], none = null;
+            var dm = new CDM_Hash();
+
+            // Here the write-side digest goes to a buffer and the read-side digest to a file.
+            dm.SetLength(4096);
+            Assert.Equal(0, dm.init((int)DM_MODE.SHA1, "", ref wdigest));
+            Assert.Equal(0, dm.open(file, (int)DM_OFLAG.WRITE));
+            WritePieces(dm, data, 1000);
+            Assert.Equal(0, dm.close());
+
+            Assert.Equal(0, dm.init((int)DM_MODE.SHA1, rdigest, ref none));
+            Assert.Equal(0, dm.open(file, (int)DM_OFLAG.READ));
+            Assert.Equal(data, ReadPieces(dm, data.Length, 1500));
+            Assert.Equal(0, dm.close());
+
+            byte[] sha1;
+            using (var h = SHA1.Create()) sha1 = h.ComputeHash(data);
+            Assert.Equal(data, File.ReadAllBytes(file));
+            Assert.Equal(sha1, wdigest);
+            Assert.Equal(sha1, File.ReadAllBytes(rdigest));
+        }
+
+        [Fact]
         public void Errors_HaveTheirCodesAndTexts()
         {
             var dm = new CDM_Hash();
@@ -86,9 +141,9 @@
             Assert.Equal(-1, dm.open(Path.Combine(dir, "x"), 7));
             Assert.Equal("The open flag is invalid.", dm.GetLastError());
 
-            byte[] one = { 1 };
-            dm.open(Path.Combine(dir, "x"), (int)DM_OFLAG.WRITE);
-            dm.write(ref one, 1);
+            // Every piece is written without error; the failure shows only on close.
+            Assert.Equal(0, dm.open(Path.Combine(dir, "x"), (int)DM_OFLAG.WRITE));
+            WritePieces(dm, new byte[] { 1, 2, 3 }, 1);
             Assert.Equal(-1, dm.close());
             Assert.StartsWith("It failed in the copy to the digest buffer.", dm.GetLastError());
         }
